The E-Ray tests pin too little of buffer 3 and of the slot-disable path. A generator that committed buffer 3's header to the wrong buffer, or disabled a slot without committing the new header, would still pass. The checks should catch both.

The first fact locates buffer 3 by its comment and checks only the WRHS1 write at offset 2. It then checks the receive registration with a bare `Assert.Contains` over the whole file, so that line could come from any block. Buffer 0's block shows the full pattern: wait on 0x0514, five writes to WRHS1, WRHS2, WRHS3, IBCM and IBCR, then the register call. Buffer 0 writes IBCR as 00000000, so the IBCR value is where the target buffer number goes. For buffer 3 that value should be 00000003. The present test would accept a header that is staged correctly but committed to buffer 0, as long as some `rxbuffer_register(..., 3, 32)` line exists somewhere.

I take the first eight lines of buffer 3's block once, as a `buffer3` array, instead of running `SkipWhile` for each check. Then I assert by position: the wait line at index 1, WRHS1 02050006 at 2, IBCR 00000003 at 6, and the receive registration at 7, matching buffer 0's layout. I also assert that no `txbuffer_register` call names buffer 3. Buffer 3's WRHS1 lacks the 0x04 bit that the transmitting buffers 0 and 1 carry, so it should never be registered for transmit. I leave WRHS2 and WRHS3 out, because their values for this slot do not follow from anything the test already states.

In the board-type theory, the non-"7" branch checks the whole enable block but only `disable[3]`, the WRHS1 write 04000009. A disable that rewrote WRHS1 and never wrote IBCM and IBCR would leave the buffer transmitting and still pass. The enable block shows the full sequence at the same depth. The disable's WRHS1 sits at index 3 just like the enable's, so the wait line should be at index 2. I compare `disable.Skip(2).Take(6)` against the wait line and the five writes. WRHS2, WRHS3, IBCM and IBCR use the values the enable block uses, and WRHS1 keeps 04000009. I don't touch `disable[0]` and `disable[1]`, whose condition the test never states.

For example, if the generator emitted IBCR 00000000 in buffer 3's block, the present lines pass and the new `buffer3[6]` check fails. Similarly, a disable ending after WRHS1 fails the new sequence at the WRHS2 position. The board "7" branch and every other assertion stay as they are.

@@ -53,8 +53,13 @@
                 Assert.Single(lines, l => l.Contains("dsflexray_eray_buffer_config"));
 
                 // buffer 3 receives slot 6 on channel B in every fourth cycle from cycle 1
-                Assert.Equal(Write("0500", "02050006", "WRHS1"), lines.SkipWhile(l => l != "\t/* Buffer 3 Configuration */").ElementAt(2));
-                Assert.Contains("\tdsflexray_rxbuffer_register(rtiflexrayconfigCtrlFR_ERAY, 3, 32);", lines);
+                string[] buffer3 = lines.SkipWhile(l => l != "\t/* Buffer 3 Configuration */").Take(8).ToArray();
+                Assert.Equal("\tdsflexray_ctrl_wait_till_clr32(rtiflexrayconfigCtrlFR_ERAY, 0x0514, 0x00008000);", buffer3[1]);
+                Assert.Equal(Write("0500", "02050006", "WRHS1"), buffer3[2]);
+                // the header is committed to buffer 3, not buffer 0, and registered there for receive only
+                Assert.Equal(Write("0514", "00000003", "IBCR"), buffer3[6]);
+                Assert.Equal("\tdsflexray_rxbuffer_register(rtiflexrayconfigCtrlFR_ERAY, 3, 32);", buffer3[7]);
+                Assert.DoesNotContain(lines, l => l.StartsWith("\tdsflexray_txbuffer_register(rtiflexrayconfigCtrlFR_ERAY, 3,"));
             }
         }
 
@@ -130,7 +135,16 @@
                         "\t\tdsfrchi_enable_buffer_FR_ERAY_0 = 1;",
                         "\t}"
                     }, enable);
-                    Assert.Equal(Write("0500", "04000009", "WRHS1", "\t\t"), disable[3]);
+                    // disabling clears the channel bits and still commits the whole header to buffer 0
+                    Assert.Equal(new[]
+                    {
+                        "\t\tdsflexray_ctrl_wait_till_clr32(rtiflexrayconfigCtrlFR_ERAY, 0x0514, 0x00008000);",
+                        Write("0500", "04000009", "WRHS1", "\t\t"),
+                        Write("0504", "001004DF", "WRHS2", "\t\t"),
+                        Write("0508", "00000010", "WRHS3", "\t\t"),
+                        Write("0510", "00000001", "IBCM", "\t\t"),
+                        Write("0514", "00000000", "IBCR", "\t\t")
+                    }, disable.Skip(2).Take(6));
                 }
             }
         }
